A player writing an idea on an ideas poll gets a title box limited to 100 characters and a details box limited to 1500, but nothing on the card mentions either limit. Someone who types or pastes a long text only finds out when the box takes no more, and may post an idea whose end is missing. Under each of the two boxes, show how many characters are used out of how many allowed, kept current while typing, and a short warning when the box is full. The limits themselves stay as they are.

The form for a new idea has two text boxes. The title box has MaxLength = 100 and binds its text to NewIdeaTitle; the details box has MaxLength = 1500 and binds to NewIdeaBody. Each is added to newIdeaPanel directly after its binding, and in the lines around those two additions no element tells the player about the length. MaxLength only makes the control refuse more input, and it does so without a message. For a title, where 100 characters is easy to reach, the player sees keys stop working; for a pasted description, the cut is at the end of the text and easy to overlook.

I want a small line under each box with the count in use and the limit, plus a warning that appears only at the limit. The count alone would technically be enough, but "100 / 100" in muted text is not something a person looks at while typing, so the full state deserves its own words. I keep them as two text blocks side by side, one with the "muted" class and one with "warning", rather than swapping classes on a single block, because a visibility binding is all the second one then needs.

The source of the count matters. I could bind to NewIdeaTitle and NewIdeaBody on the poll item, but then the line would depend on when the box pushes its text there and on whatever the poll item does with it. What the limit applies to is the text in the box, so I bind to the box's own Text with the box as the binding's Source. That also keeps the poll item free of new properties that exist only to describe a control, and this file can carry the whole feature.

The limit should not be written twice. If the helper took a number, someone changing MaxLength later could leave the line claiming the old value. The helper takes the TextBox and reads MaxLength from it, so both boxes use the same code and each line reports the limit its box really has.

For turning the text into a count I considered a path of Text.Length with a StringFormat. The weak point is a box whose Text is null, where the path has nothing to take a length from and the line could end up blank instead of showing zero. A FuncValueConverter that receives the string itself handles this plainly: null counts as 0 for the count and as not full for the warning. It lives in Avalonia.Data.Converters, so that namespace has to be imported; no new library is involved.

Take a title of 42 characters. Today the player sees only the box; afterwards the line under it reads "42 / 100" and the warning is hidden. Now take a 130-character title pasted into the empty box. Today the box keeps what fits and says nothing. Afterwards, with 100 characters kept, the line reads "100 / 100" and "No room for more." appears beside it. Deleting one character gives "99 / 100" and hides the warning again.

The warning condition is "at least the limit", not "equal to". MaxLength probably restrains only what the user enters, so a longer text set through the two-way binding could still land in the box; the count then shows the true length and the warning stays on. If the poll item clears its fields after a successful post, which I would still check, the line falls back to "0 / 100" on its own because it follows the box.

A test should pin down the title line with an empty box, at 99 characters and at 100, checking the count text and whether the warning is visible, and then one value for the details box to prove that it reports 1500 and not 100. The case of null text is worth its own check. MainWindowTests already brings up FeedbackView in a window on the feedback tab, so such a test has a natural home, and the view's parameterless constructor is untouched.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -150,6 +151,7 @@
                 };
                 ideaTitle.Bind(TextBox.TextProperty, new Binding("NewIdeaTitle"));
                 newIdeaPanel.Children.Add(ideaTitle);
+                newIdeaPanel.Children.Add(LengthNote(ideaTitle));
 
                 var ideaDetails = new TextBox
                 {
@@ -160,6 +162,7 @@
                 };
                 ideaDetails.Bind(TextBox.TextProperty, new Binding("NewIdeaBody"));
                 newIdeaPanel.Children.Add(ideaDetails);
+                newIdeaPanel.Children.Add(LengthNote(ideaDetails));
 
                 var postRow = new WrapPanel();
                 newIdeaPanel.Children.Add(postRow);
@@ -306,6 +309,39 @@
             }
 
             /// <summary>
+            /// How much of a text box's length limit is used, with a warning once the box is full,
+            /// because the box itself refuses further text without saying so.
+            /// </summary>
+            private static Control LengthNote(TextBox box)
+            {
+                var lengthNote = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+
+                // Both bindings read the box itself, not the poll, so they follow what is typed.
+                // A box without any text may hold null, which counts as empty.
+                var used = new TextBlock { FontSize = 13 };
+                used.Classes.Add("muted");
+                used.Bind(TextBlock.TextProperty, new Binding("Text")
+                {
+                    Source = box,
+                    Converter = new FuncValueConverter<string?, string>(
+                        text => $"{text?.Length ?? 0} / {box.MaxLength}")
+                });
+                lengthNote.Children.Add(used);
+
+                var full = new TextBlock { FontSize = 13, Text = "No room for more." };
+                full.Classes.Add("warning");
+                full.Bind(Visual.IsVisibleProperty, new Binding("Text")
+                {
+                    Source = box,
+                    Converter = new FuncValueConverter<string?, bool>(
+                        text => text is not null && text.Length >= box.MaxLength)
+                });
+                lengthNote.Children.Add(full);
+
+                return lengthNote;
+            }
+
+            /// <summary>
             /// The label, the choice and whether it can still change; a closed poll shows the
             /// player's answer without letting it change.
             /// </summary>
